The test helper that builds an in-process request fills the HttpContext with its path, query and cookies, but the OWIN environment it attaches says almost nothing about that request. The request headers are empty, and method, scheme, path and query are absent. Any code under test that reads the request through an IOwinContext sees no cookies and no path, unlike the real pipeline. The OWIN environment should describe the same request the HttpContext holds. Tests should also be able to get at that OWIN view directly, through a public `InProcess.Owin(context)`, rather than rebuilding it by hand.

Today `Request` builds a `System.Web.HttpContext` from either a worker request or a URL, and splits the cookie string into pairs that go into `context.Request.Cookies`. It then stores a dictionary under `HttpContextBaseExtensions.EnvironmentKey` as the OWIN environment. That dictionary has only three entries: the `HttpContextBase` wrapper and two empty header dictionaries. Whatever the request carries lives only on the System.Web side.

That is a real gap. The OWIN side of the pipeline reads the request from the environment. `OwinRequest.Cookies` parses the `Cookie` entry of `owin.RequestHeaders`, and `Path`, `QueryString`, `Method` and `Scheme` come from their `owin.Request*` keys. With the present lines, `Request("/", "Timezone=Australia/Brisbane")` gives an HttpContext whose cookie collection holds Timezone. But `new OwinContext(env).Request.Cookies["Timezone"]` is null, `Request.Path` has no value and `Request.Host` is empty. `Request("/Account/Login?buid=5")` fares no better: `Request.Query["buid"]` on the OWIN side is null while the HttpContext's query string has "5". The pipeline and middleware tests call this helper, so they probably reach code that reads cookies or the tenant parameter through OWIN. Such code would quietly see an empty request.

The fix is to fill the environment from the context that was just built, not from the raw arguments. Reading back from `context.Request` covers both branches the same way. For the URL branch, `HttpMethod` is GET, `Path` is the path of the URL and `Url.Query` is the query. For the worker branch, the worker supplies these and also its own headers. So the request headers start as a copy of `context.Request.Headers`. For a constructed request this collection is empty; for a worker it holds what the worker reports. On top of that, I add `Host` from `Url.Authority` when the copy has none, and a `Cookie` header for the pairs passed in.

Parsing the cookie string again would be a second, drifting copy of the split logic. Instead, the existing loop records each pair as it adds the `HttpCookie`, and the header is the pairs joined by "; ". When the worker already sent a `Cookie` header, its values come first and the passed pairs follow. Both sources then reach OWIN, just as they both reach the System.Web collection. When no cookies are passed and none were sent, there is no `Cookie` header at all rather than an empty one.

Besides the request keys, I set `owin.Version`, `owin.CallCancelled` as `CancellationToken.None`, `owin.RequestProtocol`, an empty request body from `Stream.Null` and a `MemoryStream` response body. Then writing to `IOwinContext.Response` or awaiting the call's token works instead of failing on a missing key. I leave `owin.RequestPathBase` out. Asking System.Web for the application path outside a hosted app domain is not safe, and `OwinRequest.PathBase` copes with the key being absent. The response headers dictionary stays as it is, so the sign-in grant that `SignedIn` reads keeps working.

Everything callers get today stays the same. `context.Request.Cookies` gets the same cookies, the session, `User`, `Thread.CurrentPrincipal` and the logical call-context slot are untouched, and the signature of `Request` is unchanged. Every existing call passes either no cookies or well-formed pairs. A pair without '=' still fails at `parts[1]` exactly as before, since the recording line comes after the existing `Add`.

Building an `OwinContext` over the stored environment is now needed in more than one place, so I add a public `Owin(HttpContext)` that returns an `IOwinContext`. `SignedIn` is rewritten on top of it with the same result. Both doc comments are amended so they say the environment describes the same request.

A test should pin down the mirror. After `InProcess.Request("/", "Timezone=Australia/Brisbane")`, `InProcess.Owin(context).Request.Cookies["Timezone"]` should be "Australia/Brisbane", and `Request.Path.Value` should be "/". For `Request("/Account/TempLogin?x=1")`, the method should be "GET", the query value of x should be "1" and `Request.Host.Value` should be "localhost". A request without cookies should have no `Cookie` header in `owin.RequestHeaders`.

@@ -15,29 +15,61 @@
 {
     /// <summary>
     /// A request handled in this process, as the web application's pipeline hands it on: the
-    /// current HttpContext, its OWIN environment and, for a signed-in user, the principal.
+    /// current HttpContext, its OWIN environment (which describes the same request) and, for a
+    /// signed-in user, the principal.
     /// </summary>
     public static class InProcess
     {
         /// <summary>
         /// A request of that path and query, or of the worker request when one is given (it maps
-        /// virtual paths to files).
+        /// virtual paths to files). The OWIN environment describes the same request: its method,
+        /// scheme, path, query and headers, with Host and the given cookies among them, so that
+        /// code reading the request through an IOwinContext sees what the HttpContext holds.
         /// </summary>
         public static HttpContext Request(string pathAndQuery, string cookies = "", ClaimsIdentity user = null, HttpWorkerRequest worker = null)
         {
             var url = new Uri(new Uri("http://localhost/"), pathAndQuery);
             var context = worker != null ? new HttpContext(worker)
                 : new HttpContext(new HttpRequest("", url.GetLeftPart(UriPartial.Path), url.Query.TrimStart('?')), new HttpResponse(new StringWriter()));
+            var sent = new List<string>();
             foreach (var pair in cookies.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var parts = pair.Split(new[] { '=' }, 2);
                 context.Request.Cookies.Add(new HttpCookie(parts[0].Trim(), parts[1]));
+                sent.Add(parts[0].Trim() + "=" + parts[1]);
+            }
+            var requestHeaders = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in context.Request.Headers.AllKeys)
+            {
+                requestHeaders[name] = context.Request.Headers.GetValues(name);
+            }
+            if (!requestHeaders.ContainsKey("Host"))
+            {
+                requestHeaders["Host"] = new[] { context.Request.Url.Authority };
+            }
+            if (sent.Count > 0)
+            {
+                string[] existing;
+                if (requestHeaders.TryGetValue("Cookie", out existing))
+                {
+                    sent.InsertRange(0, existing);
+                }
+                requestHeaders["Cookie"] = new[] { string.Join("; ", sent) };
             }
             context.Items[HttpContextBaseExtensions.EnvironmentKey] = new Dictionary<string, object>
             {
                 ["System.Web.HttpContextBase"] = new HttpContextWrapper(context),
-                ["owin.RequestHeaders"] = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase),
+                ["owin.Version"] = "1.0",
+                ["owin.CallCancelled"] = CancellationToken.None,
+                ["owin.RequestMethod"] = context.Request.HttpMethod,
+                ["owin.RequestScheme"] = context.Request.Url.Scheme,
+                ["owin.RequestPath"] = context.Request.Path,
+                ["owin.RequestQueryString"] = context.Request.Url.Query.TrimStart('?'),
+                ["owin.RequestProtocol"] = "HTTP/1.1",
+                ["owin.RequestHeaders"] = requestHeaders,
+                ["owin.RequestBody"] = Stream.Null,
                 ["owin.ResponseHeaders"] = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase),
+                ["owin.ResponseBody"] = new MemoryStream(),
             };
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
                 new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
@@ -61,8 +93,15 @@
         /// </summary>
         public static ClaimsIdentity SignedIn(HttpContext context)
         {
-            return new OwinContext((IDictionary<string, object>)context.Items[HttpContextBaseExtensions.EnvironmentKey])
-                .Authentication.AuthenticationResponseGrant?.Identity;
+            return Owin(context).Authentication.AuthenticationResponseGrant?.Identity;
+        }
+
+        /// <summary>
+        /// The OWIN view of the request, over the same environment that the pipeline hands on.
+        /// </summary>
+        public static IOwinContext Owin(HttpContext context)
+        {
+            return new OwinContext((IDictionary<string, object>)context.Items[HttpContextBaseExtensions.EnvironmentKey]);
         }
     }
 }
